FindIndex always searches from the first item, so a caller who wants the next match after one already found has to cut the sequence down and correct the position by hand. Shuffle likewise only reorders a whole list, leaving no way to keep some items in place. Let both kinds of search begin at a chosen position, still reporting positions counted from the beginning of the sequence and "not found" when the position is past the end. Let Shuffle work on a chosen stretch of a list, refusing a stretch that does not fit. Existing calls must behave exactly as today.

Both FindIndex overloads walk the sequence with a counter that begins at 0 and return at the first hit. That answers "where is the first one" and nothing else. The loop has no notion of where the search should begin, so the second, third or last match is out of reach without help from the caller.

The usual way round it is to skip the leading items and search what remains, but then the returned position is relative to the shortened sequence. Take the sequence "a", "b", "a", "c" and look for "a". The present code returns 0. Searching again after skipping one item returns 1, and the caller must add 1 to get the real position 2. If the search fails, the same addition turns -1 into 0, which looks like a valid hit. That correction is easy to get wrong, and the method already holds the counter that would make it unnecessary.

Shuffle has the same shape of limitation. It sets n to list.Count and runs down to 1, so every position takes part. Anything that should stay put, such as a fixed leading item, has to be taken out and put back, or the tail copied into another list and back. The arithmetic needs only an offset: the pass works on positions 0 to n, and adding a base to both swapped positions moves it anywhere in the list.

I add overloads and leave the existing signatures alone instead of giving them optional parameters. An optional parameter changes the compiled signature and makes it impossible to use the method as a plain one-argument or no-argument method group. The short forms simply forward: the searches pass 0 as the start, and Shuffle passes 0 and list.Count. That leaves one loop per operation, so the rules for null items and for the swap order live in one place.

For the element search, items before the start are counted and passed over before any comparison, so Equals is never called on them. For the predicate search, the position test stands in front of the predicate call and short-circuits, so a predicate with side effects or one that cannot cope with early items never sees them. The counter still advances for every item, which is why the result is a position in the full sequence. With the example above, a search for "a" from position 1 passes over the item at 0, rejects "b" at 1 and returns 2 directly. From position 3 it compares only "c" and returns -1.

The source is an IEnumerable, so the skipped items are still enumerated. I considered a separate path that indexes directly when the source is a list, but it would duplicate the matching rules for a small gain, and the present search is linear anyway. A start beyond the end falls out naturally as -1, which suits a caller who resumes at hit + 1 after matching the final item. A negative start never exceeds the counter, so it behaves like 0. I document that instead of throwing, because a search has a sensible answer there.

Shuffle is different, because it writes. With a negative start, a few swaps could succeed before an index falls outside the list, leaving the list half reordered. A bad stretch of length 0 or 1 would pass silently, since the loop never runs. So I check the stretch before touching anything and throw ArgumentOutOfRangeException naming the offending argument. The count is compared with list.Count - start, after start is known to lie within the list, so a huge count cannot overflow the comparison. A start equal to list.Count with a count of 0 is an empty stretch and is accepted.

Take the list 1, 2, 3, 4, 5. Today the first step calls GM.rand(5); if that gives 0, the 1 and the 5 trade places, so the first item moves. Shuffling three items from position 2 begins with GM.rand(3) instead. If that gives 0, positions 2 and 4 swap and the list reads 1, 2, 5, 4, 3. The next step calls GM.rand(2); a 1 there swaps position 3 with itself. The 1 and the 2 are never touched.

For a whole-list shuffle, the offset is 0 and n starts from the same count, so the arguments to GM.rand come in the same order as now. That matters if the generator is seeded anywhere, which I would still have to check: the same seed keeps giving the same order. An empty or one-item list passes the checks and is left unchanged, and a null list still fails on reading its Count.

Tests should pin down the resumed search for both overloads, including null items before and after the start, a start past the end, a negative start, and a predicate that records which items it receives. For Shuffle, they should confirm that items outside the stretch keep their places, that the stretch keeps the same items, and that an ill-fitting stretch throws with the list intact. One naming detail deserves care: List<T> has its own FindIndex that takes the start before the predicate, while here the start comes last, following the existing argument order.

@@ -1,6 +1,7 @@
 /*
- * Small extension helpers: index search over any sequence, in-place list shuffling, dictionary
- * counters and string truncation.
+ * Small extension helpers: index search over any sequence, from its beginning or from a given
+ * position, in-place shuffling of a whole list or a stretch of it, dictionary counters and string
+ * truncation.
  */
 namespace PELRILOR.Rpg
 {
@@ -15,10 +16,25 @@
         /// </summary>
         public static int FindIndex<T>(this IEnumerable<T> source, T element)
         {
+            return FindIndex(source, element, 0);
+        }
+
+        /// <summary>
+        /// Matches like the search above, but passes over the items before position start. The result
+        /// still counts from the beginning of source, so hit + 1 resumes after a hit. A start past the
+        /// end gives -1, a negative one searches everything.
+        /// </summary>
+        public static int FindIndex<T>(this IEnumerable<T> source, T element, int start)
+        {
             int index = 0;
             
             foreach (T item in source)
             {
+                if (index < start)
+                {
+                    index++;
+                    continue;
+                }
                 if (item == null)
                 {
                     if (element == null) return index;
@@ -31,11 +47,20 @@
 
         public static int FindIndex<T>(this IEnumerable<T> source, System.Predicate<T> predicate)
         {
+            return FindIndex(source, predicate, 0);
+        }
+
+        /// <summary>
+        /// The predicate is not called for items before position start. The result still counts from
+        /// the beginning of source. A start past the end gives -1, a negative one searches everything.
+        /// </summary>
+        public static int FindIndex<T>(this IEnumerable<T> source, System.Predicate<T> predicate, int start)
+        {
             int index = 0;
             
             foreach (T item in source)
             {
-                if (predicate(item)) return index;
+                if (index >= start && predicate(item)) return index;
                 index++;
             }
             return -1;
@@ -46,16 +71,30 @@
         /// of 0 or 1 items are left unchanged.
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
-        {    
-            int n = list.Count;
+        {
+            Shuffle(list, 0, list.Count);
+        }
+
+        /// <summary>
+        /// The same pass over the count items beginning at position start; all others keep their
+        /// places. A stretch that does not fit the list throws before anything is moved.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, int start, int count)
+        {
+            if (start < 0 || start > list.Count)
+                throw new System.ArgumentOutOfRangeException("start");
+            if (count < 0 || count > list.Count - start)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            int n = count;
 
             while (n > 1) 
             {
                 n--;
-                int k = GM.rand(n + 1);
+                int k = start + GM.rand(n + 1);
                 T value = list[k];
-                list[k] = list[n];
-                list[n] = value;
+                list[k] = list[start + n];
+                list[start + n] = value;
             }
         }
 
